The debug menu can start a chase event, but nothing there helps with the other half of its life: a prize object running out of time. Checking expiry by hand means waiting for real deadlines, which can be hours or days away. Add debug menu entries named "Expire Next Chase Object" and "Expire All Chase Objects", which make active objects time out promptly through the normal expiry path.

Initialize registers Process with ZProcessor and then adds a single debug action, "Start Chase Event". That cheat sets latestPossibleDeadline to 14 days from now and calls StartNewChase with a random id. A tester can therefore open an event at will, but has no counterpart for making its objects run out. With a cap that far away, the deadlines are probably hours or days ahead, so anything that depends on an object timing out is impractical to check by hand.

The quickest cheat would set the objects straight to Expired, or close the event outright. I don't want that, because it skips the very code a tester wants to exercise. Process is the registered per-tick handler and the natural owner of expiry, including whatever removal, saving and event ending go with it. If I only move Deadline into the past and leave State alone, Process finds the object overdue on its next call and does its usual work. For the same reason the cheat has no need to save anything itself.

Two entries are useful because they reach different situations. Expiring only the next object shows how the event carries on with the remaining ones, and expiring all of them shows the event running out as a whole. Both do the same walk over m_ChaseObjectInfos and differ only in how many Active objects they touch, so one helper with a maximum count serves both. Take an event at 12:00:00 with three Active objects due at 13:00, 14:00 and 15:00. Today the menu can do nothing to them, and the first stays collectable for another hour. With "Expire Next Chase Object" the first deadline becomes 11:59:59 and the other two keep 14:00 and 15:00. With "Expire All Chase Objects" all three become 11:59:59.

The deadline goes one second back instead of to AppTime.Now itself, because the expiry comparison is a strict less-than and an equal time would not count as passed. Objects that are not Active are skipped and don't use up the count, so if the first is already Collected, the "next" entry acts on the second. With no event running, no object should be Active and both entries do nothing. Pressing the same entry twice before Process has run just picks the same object again and gives it another past deadline, which is harmless.

The new methods are private and take the same unused int as CheatStartChase, so they fit DebugMenu.AddAction in the same way. The class is registered as the implementation of IChaseManager, and that interface needs no change. A test should pin down that the single variant changes exactly one deadline, the first Active one in list order, that the other variant changes every Active one, that Collected objects keep their deadline, and that State is still Active until Process runs.

@@ -139,6 +139,8 @@
 		ZProcessor.Register(Process);
 
 		DebugMenu.AddAction("Start Chase Event", CheatStartChase);
+		DebugMenu.AddAction("Expire Next Chase Object", CheatExpireNextChaseObject);
+		DebugMenu.AddAction("Expire All Chase Objects", CheatExpireAllChaseObjects);
 
 		yield return InitializeResult.Success;
 	}
@@ -410,6 +412,35 @@
 		}
 	}
 
+	private void CheatExpireNextChaseObject(int dummy)
+	{
+		CheatPassDeadlines(1);
+	}
+
+	private void CheatExpireAllChaseObjects(int dummy)
+	{
+		CheatPassDeadlines(m_ChaseObjectInfos.Count);
+	}
+
+	/// <summary>
+	/// Moves the deadlines of up to maxCount Active objects, in rank order, into the past. States
+	/// are left alone so that Process expires the objects and saves as it does for a real timeout.
+	/// </summary>
+	private void CheatPassDeadlines(int maxCount)
+	{
+		// One second back, because Process only expires deadlines strictly before AppTime.Now.
+		DateTime passedDeadline = AppTime.Now.AddSeconds(-1);
+		int changedCount = 0;
+		for (int i = 0; i < m_ChaseObjectInfos.Count && changedCount < maxCount; i++)
+		{
+			if (m_ChaseObjectInfos[i].State == ChaseObjectState.Active)
+			{
+				m_ChaseObjectInfos[i].Deadline = passedDeadline;
+				changedCount++;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Picks rewards from weight tables chosen by the furthest unlocked chapter; an out-of-range
 	/// prize or chapter yields an empty list, and the object is still collected.
